The time on each upcoming booking always uses a 12-hour clock with an AM/PM designator, whatever culture the device uses. Where the culture has a 24-hour clock this reads oddly. Where the culture has no AM/PM designators at all, the designator comes out empty, so a 2:30 in the afternoon shows as "02:30" and cannot be told apart from a morning booking. Upcoming bookings should show the time on the device's own clock: 12-hour with a designator where the culture uses that, 24-hour otherwise. The date part should stay as it is.

The date label in the upcoming item is bound to BookingDateTime with the fixed format "{0:ddd dd MMM yyyy hh:mm tt}". The comment above it says the value is formatted by the current culture. That is only partly true. The culture supplies the weekday and month names and the designator text, but "hh" and "tt" always force a 12-hour clock. The result depends on whether the culture has designators at all, and for a booking list that matters.

Take a booking at 14:30 on a Tuesday. Under en-US the culture's short time pattern is "h:mm tt" with "AM" and "PM", so the label ends in "02:30 PM". That is fine and should stay exactly as it is. Under a culture such as de-DE the short time pattern is "HH:mm" and the AM designator is empty. The same booking then ends in "02:30" followed by an empty designator, identical to a 02:30 booking at night. For something people show up to at a gym, that ambiguity is a real defect, not a cosmetic one. Under en-GB the culture has designators but prefers "HH:mm", so the label shows a 12-hour time where the user expects "14:30".

The fix is to choose the time-of-day part of the format from the current culture's DateTimeFormatInfo while the item is built. I keep the date part, "ddd dd MMM yyyy", unchanged so the list looks the same apart from the time. I use two formats: the existing 12-hour one kept byte for byte, and a 24-hour variant "{0:ddd dd MMM yyyy HH:mm}". Keeping the old string as one of the two choices means every culture that picks 12-hour renders exactly what it renders today.

Another approach would be a "{0:f}" or "{0:g}" standard format and letting the culture decide everything. That would also reorder and restyle the date part per culture, and it would probably drift from the previous-items template, which builds its own date label. A custom converter class on the binding is heavier than needed too. The choice only has to be made once per item, and nothing in the row changes the format after that.

The test for 24-hour is: the culture's ShortTimePattern contains an "H" specifier, or both the AM and PM designators are empty. The second condition covers the ambiguity directly. Even if some culture paired an "h" pattern with no designators, a 12-hour time without a marker is the very thing to avoid, so it falls to 24-hour. ShortTimePattern is treated as possibly null, with a null pattern read as empty, so the check never throws. A pattern that holds an "H" only inside quoted literal text would be misread. I know of no culture like that, and the worst outcome would be a correct 24-hour time.

The decision lives in a small static method next to FindStyle. LoadDataTemplate calls it when it sets up the binding, so each item reads CultureInfo.CurrentCulture at the moment it is built. If the app changes culture during a session, items built afterwards follow the new clock. Items already on screen keep the format they were built with, the same way they keep the CancelButtonText they copied. The two format strings become private constants of the nested class, so the 12-hour string is written once and both strings sit together.

The comment above the binding has to change, because it currently promises "a 12-hour time with an AM/PM designator" unconditionally. The file's header comment describes what each item shows, so it gains a sentence on the clock choice. Styles, the trainer row, the cancel button and its command parameter are all untouched. The culture types need System.Globalization, which the file does not import yet.

The previous-items template probably uses the same fixed 12-hour pattern on its own date label. Upcoming bookings are the ones people act on, so this change covers them first. Whether the other list should follow for consistency still has to be checked separately.

A test should pin down three cases. Under en-US, a 14:30 booking still renders with "02:30 PM", identical to today. Under de-DE, it renders with "14:30" and no trailing designator. Under the invariant culture, whose short time pattern is "HH:mm", it renders in 24-hour form. One more case should show that switching CurrentCulture between two LoadDataTemplate calls gives each item the clock of the culture in force when it was built.

@@ -3,9 +3,11 @@
  * three-row grid with the booking date and time, the trainer name and a cancel button. Styles are
  * looked up by key through FindStyle, which searches the parent values before the application
  * resources. The cancel button carries the booking's ConductionId and raises the page's click
- * handler, so one handler serves every item.
+ * handler, so one handler serves every item. The time of day follows the current culture's clock:
+ * 12-hour with an AM/PM designator where the culture uses one, 24-hour otherwise.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -15,6 +17,10 @@
 	{
 		private sealed partial class UpcomingItemTemplate
 		{
+			// Both formats share the date part, so only the time of day differs between cultures.
+			private const string TwelveHourDateTimeFormat = "{0:ddd dd MMM yyyy hh:mm tt}";
+			private const string TwentyFourHourDateTimeFormat = "{0:ddd dd MMM yyyy HH:mm}";
+
 			internal object LoadDataTemplate()
 			{
 				StackLayout stackLayout = new StackLayout();
@@ -51,10 +57,11 @@
 				Label dateTimeLabel = new Label();
 				// With no row or column set, the label stays in row 0, column 0.
 				Grid.SetColumnSpan(dateTimeLabel, 2);
-				// The date shows an abbreviated weekday, a two-digit day, a short month, a
-				// four-digit year and a 12-hour time with an AM/PM designator, formatted by the
-				// current culture.
-				dateTimeLabel.SetBinding(Label.TextProperty, new Binding("BookingDateTime", stringFormat: "{0:ddd dd MMM yyyy hh:mm tt}"));
+				// The date shows an abbreviated weekday, a two-digit day, a short month and a
+				// four-digit year, followed by the time on the current culture's clock: 12-hour
+				// with an AM/PM designator, or 24-hour where the culture uses that or has no
+				// designators. The format is chosen once, when the item is built.
+				dateTimeLabel.SetBinding(Label.TextProperty, new Binding("BookingDateTime", stringFormat: GetBookingDateTimeFormat()));
 				dateTimeLabel.FontSize = 12.0;
 				dateTimeLabel.Style = FindStyle("LabelPtListDateTimeStyle");
 				dateTimeLabel.VerticalOptions = LayoutOptions.StartAndExpand;
@@ -102,6 +109,23 @@
 			}
 
 			/// <summary>
+			/// Returns the 24-hour format when the current culture's short time pattern uses the
+			/// 24-hour specifier or the culture has no AM/PM designators, so a time is never shown
+			/// on a 12-hour clock without a marker. Otherwise returns the 12-hour format.
+			/// </summary>
+			private static string GetBookingDateTimeFormat()
+			{
+				DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+				string timePattern = format.ShortTimePattern ?? string.Empty;
+				bool hasDesignators = !string.IsNullOrEmpty(format.AMDesignator) || !string.IsNullOrEmpty(format.PMDesignator);
+				if (timePattern.Contains("H") || !hasDesignators)
+				{
+					return TwentyFourHourDateTimeFormat;
+				}
+				return TwelveHourDateTimeFormat;
+			}
+
+			/// <summary>
 			/// Returns the style from the first VisualElement among the parent values that holds
 			/// the key, then tries the application resources. A missing key throws
 			/// KeyNotFoundException, and a value under the key that is not a Style fails the cast.
